When packing fails, BagProblem hands back null and nothing more. That null can mean there were no items, that no arrangement fits in the given bags, or merely that the search ran out of its fixed step allowance before reaching an answer. A caller therefore cannot tell "use more bags" from "we stopped looking", and may pay for a bag it does not need. After a packing attempt, callers should be able to learn which case applied, and to choose their own step allowance. Existing calls must keep compiling and get the same results as now.

Pack has two places where it returns null. The first is the guard at the top, which fires when numberOfBags is zero or less or when items is empty. The second follows the call to Place, which answers only true or false. Everything that goes wrong during the search is squeezed into that one false, so the caller receives a bare null from either place.

The loss of meaning starts in Place. When ++pasos goes past MAX_PASOS_DE_BUSQUEDA it returns false, and that is the same false a branch returns when it is a genuine dead end. By the time Pack sees it, "every possibility was examined" and "we stopped at two million steps" look alike. The class comment admits as much in its parenthesis, but a comment does not help code that has to decide what to do next.

This matters because the two answers call for opposite reactions. If no packing exists, the number of bags has to grow. If the search merely stopped, the same number may still be enough, and a larger allowance is worth trying. The caller I know of builds its items from package weights and passes a computed number of shipping labels as the bag count, so mistaking one answer for the other probably costs a label.

The information is already at hand, which keeps the change small. Pack sets pasos to 0 right before the search, and the counter exceeds the limit only if some call was refused. After a failed Place, pasos > maxPasos therefore means the failure proves nothing, and anything else means the failure is conclusive. I do not need Place to return a third value or to carry a flag through the recursion; one comparison in Pack is enough.

I considered throwing when the limit is reached, but callers that get null today would then get an exception, and that is a different contract. Putting the outcome on State fails for a simpler reason: there is no State when packing fails. A property on the BagProblem object, LastOutcome, leaves Pack's signature and its null results alone, and anyone who does not care can ignore it. It starts as NotRun, the first value of the enum, so reading it before packing is honest too.

Knowing that the search gave up is of little use if nothing can be done about it, so the allowance becomes a constructor argument. I add a four-argument constructor and let the three-argument one forward to it with MAX_PASOS_DE_BUSQUEDA. An overload is safer than an optional parameter here, because the existing constructor signature stays in place for code that is already compiled against it. The limit lives in a readonly field, maxPasos, and Place compares against that instead of the constant.

The guard at the top needs splitting, since its two halves mean different things. No items gives NothingToPack, and items with no bags gives Impossible, because no search is needed to know that. Both still return null. When both conditions hold I let the empty list win: with nothing to place, saying that the items do not fit would be misleading. Checking items.Count first gives that order.

With values, take one item and a bag count of 0. Today the result is null; afterwards it is null with LastOutcome set to Impossible. An empty list with three bags is null today as well, and becomes null with NothingToPack. For a search that fails under the default limit with pasos ending at 2000001, today's null gains GaveUp, while one that fails with pasos at exactly 2000000 gains Impossible. That boundary is right, because the two millionth step is still allowed and only the next one is refused.

A limit of zero or less deserves a thought. The first call to Place raises pasos to 1, which is already over the limit, so a non-empty job with at least one bag returns null with GaveUp. That is a truthful answer, so I document it and do not reject the argument. Calling Pack again on the same object is fine too: pasos is reset before each search, and every return path sets LastOutcome, so a reading never lingers from the previous attempt.

Tests should pin each outcome together with its return value: a packing that succeeds, an empty list, zero bags, a small job that cannot fit, and the same job with a limit of 0, which must say GaveUp and not Impossible. I also want a case at the boundary, where the limit equals the steps a failing search needs and then is one lower. The class comment has to change as well, since the constant is now only the default limit.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Exhaustive (backtracking) packing of weighted items into a fixed number of bags of equal
     /// capacity. Pack returns one packing in which every item is placed, or null when there is
-    /// none (or the search gives up after MAX_PASOS_DE_BUSQUEDA steps). An item heavier than the
+    /// none (or the search gives up at its step limit, which is MAX_PASOS_DE_BUSQUEDA unless the
+    /// caller sets another); LastOutcome tells which of them it was. An item heavier than the
     /// capacity may go only into an empty bag, alone, since such an item gets a label of its own.
     /// </summary>
     public class BagProblem
@@ -38,6 +39,27 @@
             }
         }
 
+        /// <summary>
+        /// How a call to Pack ended. Only Packed comes with a State; the others come with null.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>Pack has not been called yet.</summary>
+            NotRun,
+
+            /// <summary>Every item was placed.</summary>
+            Packed,
+
+            /// <summary>There were no items.</summary>
+            NothingToPack,
+
+            /// <summary>The items do not fit in the bags, however they are arranged.</summary>
+            Impossible,
+
+            /// <summary>The step limit was reached first; a packing may or may not exist.</summary>
+            GaveUp
+        }
+
         public class State
         {
             public List<Bag> bags = new List<Bag>();
@@ -46,10 +68,24 @@
         private readonly int numberOfBags;
         private readonly decimal capacity;
         private readonly List<Item> items;
+        private readonly long maxPasos;
         private long pasos;
 
+        /// <summary>How the last call to Pack ended.</summary>
+        public Outcome LastOutcome { get; private set; }
+
         public BagProblem(int bags, decimal capacity, List<Item> items)
+            : this(bags, capacity, items, MAX_PASOS_DE_BUSQUEDA)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how many steps the search may take before it gives up. With a
+        /// limit of zero or less, every search gives up at once.
+        /// </summary>
+        public BagProblem(int bags, decimal capacity, List<Item> items, long maxSearchSteps)
+        {
+            this.maxPasos = maxSearchSteps;
             this.numberOfBags = bags;
             this.capacity = capacity;
             this.items = items ?? new List<Item>();
@@ -57,8 +93,14 @@
 
         public State Pack()
         {
-            if (numberOfBags <= 0 || items.Count == 0)
+            if (items.Count == 0)
             {
+                LastOutcome = Outcome.NothingToPack;
+                return null;
+            }
+            if (numberOfBags <= 0)
+            {
+                LastOutcome = Outcome.Impossible;
                 return null;
             }
 
@@ -73,9 +115,12 @@
             pasos = 0;
             if (!Place(ordered, 0, bags))
             {
+                // Past the limit some branch was left unexplored, so the failure proves nothing.
+                LastOutcome = pasos > maxPasos ? Outcome.GaveUp : Outcome.Impossible;
                 return null;
             }
 
+            LastOutcome = Outcome.Packed;
             var state = new State();
             state.bags.AddRange(bags.Where(b => b.contents.Count > 0));
             return state;
@@ -87,7 +132,7 @@
             {
                 return true;
             }
-            if (++pasos > MAX_PASOS_DE_BUSQUEDA)
+            if (++pasos > maxPasos)
             {
                 return false;
             }
